The mission play tests record each outcome as a plain flag, so they only prove that the mission completed or failed at some point. They cannot catch an outcome raised twice, a fail that follows a completion, or a completion that follows a fail. Nothing checks what happens when an already destroyed enemy, boss, convoy or player takes more damage either: the kill could be counted twice or its pickup paid out again. The tests should require each outcome to fire exactly once and show that nothing after a kill or an outcome counts again.

Today the class keeps two booleans, completed and failed, and PlayMission attaches handlers to MissionEvents.OnMissionComplete and OnMissionFail that set them to true. An Assert.True on such a flag passes whether the event fired once or five times. An Assert.False passes only if it never fired. That leaves a whole class of bugs unguarded. The mission could raise OnMissionComplete again when the destroyed boss is hit a second time. The timed objective could fail again on every frame after its limit. The player's vehicle could fail the mission a second time when it takes more damage after being destroyed. Any listener that grants rewards or opens result screens on these events would then act twice, and none of the present assertions would notice.

The counters in the HUD have the same blind spot. The damage test shows that 60 plus 40 on Enemy1 moves the counter to 1/3, and KillEnemies drives it to 3/3. No test hits an enemy again after it is down. If the kill were counted on every hit that leaves health at or below zero, repeated damage on Enemy1 alone could advance objective 1. The pickup test has the same gap. It shows that Enemy1 drops 50 cash and Enemy3 drops 2 gold, but not that a second round of damage leaves the account at 50 and 2.

The most direct fix is to replace the two flags with two integer counts, completions and failures, which the handlers increment. xUnit still builds a fresh instance per test, so both start at zero. Every existing Assert.True becomes Assert.Equal(1, ...), except the last one in the restart test, which becomes Assert.NotEqual(0, ...), and every Assert.False becomes Assert.Equal(0, ...). That sharpens each check without loosening any of them: a count of one implies the old true, and a count of zero is exactly the old false. I considered keeping the flags and adding separate counters next to them. That leaves two sources of truth that can disagree, and every test would need to pick one. Replacing them outright is cleaner. The class header comment and the field's doc comment both describe flags, so both have to be rewritten to talk about counts.

The existing tests then gain follow-up steps that act after an outcome has already happened. In the damage test, after the boss's 600 completes the mission, another 600 on the boss and a second of play must leave completions at 1 and failures at 0. In the countdown test, after the fail at 91.5 s, ten more seconds of play and a destroyed boss must leave failures at 1 and completions at 0. The fail must not repeat while the expired timer keeps running, and the late boss kill must not turn a lost mission into a won one. In the player destruction test, another 400 on the already destroyed player must keep failures at 1, and the existing KillEnemies plus boss step now checks completions against 0.

New tests cover the mirror cases. In one, the mission completes at 30.5 s, inside the 90 second limit, and 61 more seconds pass. Under the old code this would at most check that failed is false. Under the counts it checks zero failures and exactly one completion, so the timer must stop once its objective is met. In another, the mission completes and the player's vehicle then takes its full 400 and both convoys take 150 each. This pins down that a completed mission cannot be failed afterwards. A third one fails the mission through the two convoys and then keeps hitting them and the player, and also clears every objective. It requires one failure and no completion.

The kill counting gets its own test. Enemy1 takes 99 and the counter must still read 0/3. I take Enemy1's health to be 100, because the damage test kills it with exactly 60 plus 40 and the existing comment says the kill counts once the summed damage reaches the health. Then 1 more damage moves the counter to 1/3. A further 100 on the dead Enemy1 must leave it at 1/3. After Enemy2 goes down the counter reads 2/3. A second extra hit on Enemy1 must keep it at 2/3 and the header on "目标 1/2". Only Enemy3's 200 then moves the header to "目标 2/2". If dead enemies were counted again, the extra hits would have pushed the counter to 3/3 and moved the objective on early. This sequence would catch that.

The pickup test gets the matching check. After both drops are collected, Enemy1 takes 100 and Enemy3 takes 200 again, and the account must still hold 50 soft currency and 2 hard currency. I only assert on the account. The pickup line might still show the last message, and nothing in the code says it must clear, so asserting on it would be guesswork.

The restart test needs care. It completes the mission, calls Restart, and calls PlayMission again, which attaches a second pair of handlers to the same fields. Restart probably resets the game state, but whether it also clears the handlers on the static MissionEvents still has to be checked. If it does not, the first round's handler would also increment failures, and the count would reach 2 even when the game raises the fail only once. To keep the test honest I clear both counts right after Restart. For the second round I require failures to be zero after Convoy1 and non-zero after Convoy2, and completions to stay zero. Assert.NotEqual(0, failures) is exactly what Assert.True(failed) checked before, so nothing is loosened. The exact-once property for convoy fails is pinned down by the new convoy test, where only one set of handlers is attached.

Two examples make the difference concrete. Take PlayMission, KillEnemies, "damage Mission/Boss 600", then "damage Mission/Boss 600" and "wait 1". Suppose the game raised OnMissionComplete on each hit. The old test would see completed as true and pass. The new test sees completions at 2 and fails on Assert.Equal(1, completions). Now take PlayMission, "damage Mission/Enemy1 100", and the same line again. If the drop were paid twice, SoftCurrency would read 100. The old pickup test never repeats the damage and passes. The new one expects 50.

Some assumptions are deliberately avoided. I do not assume Enemy3's health is 200, because the comment only says it takes 200, which is enough to destroy it. That is why the kill test waits for Enemy2 and Enemy1 to prove the 2/3 step instead of leaving Enemy3 partly damaged. I also do not assert on the timer's text after completion, since nothing in the file says whether it clears the way it does after a fail. Convoy health is read as 300 from the status bar test, but the new convoy test only reuses the 150 plus 150 sequence that already fails the mission. It depends on no health figure.

The change touches only this test class and only test-visible names. PlayMission stays private and keeps its signature. KillEnemies is unchanged. The flags were private, so no other file can depend on them, and renaming them to counts is safe. No game code changes. Every call in the new tests is one the file already makes in the same form: Run with damage, wait, tap and show commands, Host.Run, Restart, and Account.Instance.

Every assertion that exists today survives either unchanged or in a stricter form. The new tests are all about repetition: one kill per enemy, one drop per enemy, and one outcome per mission. If any of them fails after a later game change, the message shows the actual count, which points straight at a double fire. A flag would only have shown true.

@@ -1,7 +1,7 @@
 /*
  * Plays one mission through its HUD and checks how damage, time and taps drive the objectives, the
  * timers, the health bars, pickups, powers, boost, zoom and input. Most tests call PlayMission
- * first, which hooks the completed and failed flags to the mission events, loads the scenes and
+ * first, which hooks the completion and failure counts to the mission events, loads the scenes and
  * taps the start button. Commands are passed to Run in the order they should happen, and Host.Run
  * advances the game by the given seconds. Each assertion therefore sees the state those frames
  * left.
@@ -15,10 +15,11 @@
     public class MissionPlayTests : GameTest
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so both flags start false. Only the handlers
-        /// added in PlayMission set them, so an Assert.False checks that the outcome never fired.
+        /// xUnit builds a new instance for each test, so both counts start at zero. Only the
+        /// handlers added in PlayMission raise them, so a count of 0 checks that the outcome never
+        /// fired and a count of 1 checks that it fired exactly once.
         /// </summary>
-        private bool completed, failed;
+        private int completions, failures;
 
         /// <summary>
         /// Mission 4 (no opening dialogue), started from the loading screen.
@@ -26,10 +27,10 @@
         private void PlayMission()
         {
             StartGame();
-            // The handlers are attached before the scenes load and before the start tap, so an
-            // outcome raised at any point of the battle is recorded.
-            MissionEvents.OnMissionComplete += () => completed = true;
-            MissionEvents.OnMissionFail += () => failed = true;
+            // The handlers are attached before the scenes load and before the start tap, so every
+            // outcome raised at any point of the battle is counted.
+            MissionEvents.OnMissionComplete += () => completions++;
+            MissionEvents.OnMissionFail += () => failures++;
             // The campaign index is zero-based (LevelManagerTests.Complete subtracts one before
             // calling SetCampain). The index and the mission must be set before StartScenes, which
             // loads the scenes for them.
@@ -71,11 +72,45 @@
             // counts one boss. The mission is not complete until that last objective is done.
             Assert.Contains("Header \"目标 2/2\"", objectives);
             Assert.Contains("击败首领: <color=orange>0/1</color>", objectives);
-            Assert.False(completed);
-
-            Run("damage Mission/Boss 600");
-            Assert.True(completed);
-            Assert.False(failed);
+            Assert.Equal(0, completions);
+
+            Run("damage Mission/Boss 600");
+            Assert.Equal(1, completions);
+            Assert.Equal(0, failures);
+
+            // Further hits on the destroyed boss and more play do not complete the mission again.
+            Run("damage Mission/Boss 600", "wait 1");
+            Assert.Equal(1, completions);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void DamageBeyondAnEnemysHealthCountsItsKillOnlyOnce()
+        {
+            PlayMission();
+            // 99 damage leaves the first enemy alive and the counter at 0/3; one more point
+            // reaches its health and counts the kill.
+            Run("damage Mission/Enemy1 99");
+            Assert.Contains("消灭敌方部队: <color=orange>0/3</color>", Run("show HUD/Objectives"));
+            Run("damage Mission/Enemy1 1");
+            Assert.Contains("消灭敌方部队: <color=orange>1/3</color>", Run("show HUD/Objectives"));
+
+            // Hitting the destroyed enemy again, with as much damage as killed it, must not count
+            // it a second time.
+            Run("damage Mission/Enemy1 100");
+            Assert.Contains("消灭敌方部队: <color=orange>1/3</color>", Run("show HUD/Objectives"));
+
+            // With the second enemy down the counter reads 2/3. Another hit on the first enemy
+            // must neither reach 3/3 nor move the header to the boss objective.
+            Run("damage Mission/Enemy2 100", "damage Mission/Enemy1 100");
+            string objectives = Run("show HUD/Objectives");
+            Assert.Contains("消灭敌方部队: <color=orange>2/3</color>", objectives);
+            Assert.Contains("Header \"目标 1/2\"", objectives);
+
+            // Only the third enemy ends the first objective.
+            Run("damage Mission/Enemy3 200");
+            Assert.Contains("Header \"目标 2/2\"", Run("show HUD/Objectives"));
+            Assert.Equal(0, completions);
         }
 
         [Fact]
@@ -119,9 +154,32 @@
             // Another 61 s brings the total to 91.5 s, past the limit, so the mission fails and
             // completed stays false.
             Host.Run(61f);
-            Assert.True(failed);
-            Assert.False(completed);
+            Assert.Equal(1, failures);
+            Assert.Equal(0, completions);
             Assert.Equal("Timer\n  Bar\n  Text\n", Run("show HUD/Timer"));
+
+            // Time keeps running after the fail. The expired limit must not fail the mission
+            // again, and destroying the boss now no longer completes it.
+            Host.Run(10f);
+            Run("damage Mission/Boss 600");
+            Assert.Equal(1, failures);
+            Assert.Equal(0, completions);
+        }
+
+        [Fact]
+        public void TheTimerStopsWhenTheMissionCompletesInTime()
+        {
+            PlayMission();
+            KillEnemies();
+            // The boss falls 30.5 s into the 90 s limit, which completes the mission.
+            Host.Run(30.5f);
+            Run("damage Mission/Boss 600");
+            Assert.Equal(1, completions);
+
+            // Another 61 s passes the limit, but the met objective must not fail the mission.
+            Host.Run(61f);
+            Assert.Equal(0, failures);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -162,6 +220,12 @@
 
             Run("damage Mission/Enemy3 200");
             Assert.Contains("Message \"+2 黄金\"", Run("show HUD/Pickup"));
+            Assert.Equal(2, Account.Instance.HardCurrency);
+
+            // Damage on the enemies already destroyed drops nothing more, so the account keeps
+            // one drop of each.
+            Run("damage Mission/Enemy1 100", "damage Mission/Enemy3 200");
+            Assert.Equal(50, Account.Instance.SoftCurrency);
             Assert.Equal(2, Account.Instance.HardCurrency);
         }
 
@@ -247,14 +311,33 @@
             // 399 damage leaves the player alive; 1 more reaches the 400 health and fails the
             // mission. After the fail, clearing every objective no longer completes it.
             Run("damage Player 399");
-            Assert.False(failed);
+            Assert.Equal(0, failures);
 
             Run("damage Player 1");
 
-            Assert.True(failed);
-            KillEnemies();
-            Run("damage Mission/Boss 600");
-            Assert.False(completed);
+            Assert.Equal(1, failures);
+            // More damage on the destroyed vehicle does not fail the mission a second time.
+            Run("damage Player 400");
+            Assert.Equal(1, failures);
+            KillEnemies();
+            Run("damage Mission/Boss 600");
+            Assert.Equal(0, completions);
+            Assert.Equal(1, failures);
+        }
+
+        [Fact]
+        public void ThePlayersVehicleDestroyedAfterTheMissionCompletesDoesNotFailIt()
+        {
+            PlayMission();
+            KillEnemies();
+            Run("damage Mission/Boss 600");
+            Assert.Equal(1, completions);
+
+            // Once the mission is complete, neither the player's full 400 nor the damage that
+            // fails it through the convoys raises a fail.
+            Run("damage Player 400", "damage Mission/Convoy1 150", "damage Mission/Convoy2 150");
+            Assert.Equal(0, failures);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -268,17 +351,38 @@
             // completes.
             Assert.Contains("Header \"目标 1/2\"", Run("show HUD/Objectives"));
             KillEnemies();
-            Assert.True(completed);
-
-            // Restart resets the game, and PlayMission attaches new handlers to the same flags.
+            Assert.Equal(1, completions);
+
+            // Restart resets the game, and PlayMission attaches new handlers to the same counts.
+            // Both counts are cleared first. Whether Restart also drops the first round's
+            // handlers is not what this test checks, so the fail below is only required to be
+            // counted, not counted once.
             Restart();
+            completions = failures = 0;
             PlayMission();
             Run("damage Mission/Convoy1 150");
-            Assert.False(failed);
+            Assert.Equal(0, failures);
             // The first convoy's 150 damage leaves the mission running; the same amount on the
             // second convoy fails it.
             Run("damage Mission/Convoy2 150");
-            Assert.True(failed);
+            Assert.NotEqual(0, failures);
+            Assert.Equal(0, completions);
+        }
+
+        [Fact]
+        public void ALostConvoyFailsTheMissionOnlyOnce()
+        {
+            PlayMission();
+            Run("damage Mission/Convoy1 150", "damage Mission/Convoy2 150");
+            Assert.Equal(1, failures);
+
+            // More convoy damage, the player's vehicle destroyed and every objective cleared
+            // after the fail neither fail the mission again nor complete it.
+            Run("damage Mission/Convoy1 150", "damage Mission/Convoy2 150", "damage Player 400");
+            KillEnemies();
+            Run("damage Mission/Boss 600");
+            Assert.Equal(1, failures);
+            Assert.Equal(0, completions);
         }
 
         [Fact]
